Clicking an empty collection tile several times while its link is still being prepared opens the same page once per click. Repeated clicks on a link that is already opening should be ignored, so an impatient user gets one page. A tile that meanwhile shows another collection must still open its own link.

OpenUrl awaits urlProvider.EnrichUrlWithAuth before anything visible happens, and nothing records that a link is already on its way. Each call runs independently, so if the click handler starts it once per click, as it probably does, every impatient click during the wait ends in its own opened page. The catch branch has the same effect: if enrichment fails, each call falls back to UIUtils.OpenUrl(targetUrl) separately.

I want the tile to remember the link being opened and return early when the same one is requested again. A plain boolean would be shorter, but tiles are probably reused for other collections, and a boolean left over from the previous collection would swallow a legitimate click on the new one. Storing the URL itself avoids that. The release goes in a finally block, so it covers success, the early return for a destroyed tile and the fallback alike. It clears the field only when it still holds this call's URL, otherwise a slow earlier call would release a later one.

Take two clicks on link A while enrichment is pending. At present both calls proceed and A opens twice; with the check, the second call finds openingUrl equal to A and returns, so A opens once. If A is pending and the tile moves on to link B, a click on B passes the check and sets openingUrl to B; when A finishes, the field stays B, and B remains protected until its own call ends. Once a call finishes, clicking the same link opens it again as before.

Two edges remain. A null targetUrl would now match the empty field and return quietly instead of reaching the fallback, but a link that counts as active is probably never null. If enrichment never completes, further clicks on that link do nothing, so it is worth checking that the provider times out. Tests should pin down a double click during the wait, a click after completion, a click after a failed enrichment, and the A then B sequence. The field is touched without locking, which relies on clicks and continuations both running on Unity's main thread, as they normally do.

@@ -41,6 +41,10 @@
         /// </summary>
         private bool contentReady;
         private SydenorUrlProvider urlProvider;
+        /// <summary>
+        /// The link that is being opened right now, or null. Repeated clicks on it are ignored.
+        /// </summary>
+        private string openingUrl;
 
         public override bool ContentReady => base.ContentReady && contentReady;
 
@@ -95,6 +99,14 @@
 
         private async Task OpenUrl(string targetUrl)
         {
+            // Compares the URL rather than a flag, so a tile that was given another collection
+            // in the meantime can still open its own link.
+            if (openingUrl == targetUrl)
+            {
+                return;
+            }
+
+            openingUrl = targetUrl;
             try
             {
                 // A malformed or relative string makes the Uri constructor throw, and the catch
@@ -114,6 +126,14 @@
                 log.Warn(e, "Failed to open auth URL: {TargetUrl}", targetUrl);
                 // Any failure falls back to opening the URL without authentication.
                 UIUtils.OpenUrl(targetUrl);
+            }
+            finally
+            {
+                // A later call for another link may have taken over; its entry must stay.
+                if (openingUrl == targetUrl)
+                {
+                    openingUrl = null;
+                }
             }
         }
 
